When the program starts and the database cannot be reached, it shows an error box with only an OK button and then exits before the login dialog. This is common when the database service is still starting or the network is briefly down. The user then has to launch the program again. Instead, the startup error should let the user try the connection again without restarting, after fixing the cause. Cancelling should still end the program before login, as it does today. The error text and caption should stay the same.

IniSystem does three things before the login loop in Main. It reads the settings, and if ReadDAT returns nonzero it writes defaults. It loads the language text through IniSysInfo. It then runs a throwaway "select count(*) from SysUsers" through ClsDataBase.LoadData, and only the err string matters. If err is not empty, it shows clsmain.SysInfo[64] + err under the caption clsmain.SysInfo[0] with MessageBoxButtons.OK and returns false. Main then returns at once. So the database check gets one attempt, and a failure ends the process.

That single attempt is too strict here. The connection can fail for reasons that clear up by themselves or that the user can fix in a few seconds. The database service may not be running yet, or a server or network cable may be down. The user sees the message, presses the only button, and has to find and start the program again. Nothing in the settings has to change for the next attempt to succeed, so quitting does not help.

I want the error box to offer Retry and Cancel. Retry runs the same count query again with a fresh err string. Cancel, or closing the box, which a RetryCancel box reports as Cancel, returns false as today. The loop repeats until the query succeeds or the user gives up. No retry limit is needed, because every extra pass needs a deliberate click.

I could wrap the existing lines in a loop inside IniSystem itself. But IniSystem also reads and possibly rewrites the settings and loads the language text. None of that should run again on a retry. Writing defaults a second time would be wrong, and reloading the language text is pointless. So I move the connection test into its own private method, CheckDataBase, and IniSystem returns its result. IniSystem keeps its internal signature and bool result, so anything that calls it still gets true or false with the same meaning.

I also thought about rereading the settings from disk before each retry, so that a corrected Key.dat would be picked up. That falls outside the wanted outcome. If ReadDAT failed at that point, the defaults logic would run again in the middle of startup. The retry should only test the connection again, with settings that were already settled once.

The message text and caption come from SysInfo[64] and SysInfo[0] exactly as before. The only visible difference is the button set. The comment that said a failure ends Main before login becomes false, because now only a cancelled failure does that, so I rewrite it inside the new method. The file header and the IniSystem summary also describe the database step, and I extend both to mention the retry. The Main loop does not change: it still sees false and returns, or true and goes on to FrmLogin.

An example: the database service is stopped when the program starts, and err comes back non-empty. Under the present lines the user gets one box with OK, IniSystem returns false, and the program ends. Under the new lines the same text appears with Retry and Cancel. The user starts the service and presses Retry. The second LoadData call leaves err as "", CheckDataBase returns true, and the login dialog opens in the same process. If the user presses Cancel instead, the result is false and the program ends exactly as before.

A second case is a healthy connection on the first try. err is "" on the first pass, the loop returns true straight away, and no box is shown. Startup behaves exactly as it does now. Because err is declared inside the loop, a message from a failed attempt cannot make a later successful attempt look like a failure.

To test this, I stop the database and start the program. I check that the box shows the usual text with Retry and Cancel, and that Cancel and the close button both end the program without the login dialog. Then I start the database, press Retry, and check that login appears. I also check that several Retry presses while the database stays down keep showing the box and do not throw.

@@ -1,6 +1,7 @@
 /*
  * Starts the application. IniSystem loads settings, falling back to defaults, loads the language
- * text and checks the database. A loop then shows the login dialog and runs the main form. If the
+ * text and checks the database; a failed check can be retried until it succeeds or is cancelled.
+ * A loop then shows the login dialog and runs the main form. If the
  * main form closes with clsmain.ChangeUser set, the loop returns to a fresh login. Cancelling the
  * login, or closing without that flag, ends the program.
  */
@@ -35,7 +36,7 @@
         }
 
         /// <summary>
-        /// 读设置(Key.dat 不存在或损坏时写入默认设置), 载入语言, 打开数据库
+        /// 读设置(Key.dat 不存在或损坏时写入默认设置), 载入语言, 打开数据库(失败时可重试)
         /// </summary>
         internal static bool IniSystem()
         {
@@ -47,16 +48,25 @@
                 clsmain.WriteDAT();
             }
             clsmain.IniSysInfo();
-            string err = "";
-            // The count query only tests the connection. Its result is discarded and only err is
-            // checked, and a failure ends Main before login.
-            ClsDataBase.LoadData(null, "select count(*) from SysUsers", 0, ref err);
-            if (err != "")
+            return CheckDataBase();
+        }
+
+        /// <summary>
+        /// 测试数据库连接; 失败时提示重试, 取消则返回 false
+        /// </summary>
+        private static bool CheckDataBase()
+        {
+            while (true)
             {
-                MessageBox.Show(clsmain.SysInfo[64] + err, clsmain.SysInfo[0], MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                string err = "";
+                // The count query only tests the connection. Its result is discarded and only err
+                // is checked. Retry runs the query again; Cancel ends Main before login.
+                ClsDataBase.LoadData(null, "select count(*) from SysUsers", 0, ref err);
+                if (err == "")
+                    return true;
+                if (MessageBox.Show(clsmain.SysInfo[64] + err, clsmain.SysInfo[0], MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                    return false;
             }
-            return true;
         }
 
         /// <summary>
